Turning points and sorting elements by size probably run on every frame while the sphere is drawn, yet the tests only check single turns and a four-element sort. Any speed-up of these paths could add drift over many small turns, or break the ordering of longer lists with ties, and the tests would still pass. The tests should guard the repeated use that drawing relies on.

PointTurns checks each rotation once with quarter turns or a 120 degree turn, and each result is compared through Near with a tolerance of 1e-4. OrderBySize sorts four elements with distinct sums (7.5, 15, 30, 45) and then checks three direct Compare calls for equality. That pins the meaning of one call, but not what happens when these calls are made again and again. Drawing probably turns points by small steps and re-sorts elements often, so that is the path most likely to be tuned, for example by reusing sines and cosines or by taking shortcuts in the comparer. A faster version that slowly piles up float error, or that orders well only on tiny lists, would slip past the current cases.

I want two stress-style cases beside the existing ones, without touching any present check. In PointTurns, one case applies MoveAroundZ(1) 360 times to (1, 0, 0) and expects to land back on (1, 0, 0). Another applies MoveAroundVector about the non-unit diagonal (1, 1, 1) by one degree 360 times, starting from (0, 1, 0), and expects (0, 1, 0) again. The diagonal case matters because the file already states that the axis need not have unit length, so a shortcut that skips normalising would show up here as a shrinking or growing point. I keep the same Near tolerance. In single precision, 360 steps of well-formed rotations should drift far less than 1e-4. If a tuned version fails that bound, it is drawing visibly worse.

In OrderBySize, I sort 200 elements whose widths are (i * 37) % 101 and heights are (i * 11) % 13. This gives many repeated sums and a deliberately scrambled order. For example, i = 0 gives width 0 and height 0, sum 0. i = 1 gives 37 and 11, sum 48. i = 3 gives 10 and 7, sum 17. After Sort with ComparerOfElements, every neighbouring pair must have a non-decreasing width plus height. I check neighbours rather than exact positions because ArrayList.Sort is not stable, and tied elements may come out in any order. The values are plain integers stored in floats, so summing them is exact and the test does not depend on rounding inside the comparer.

I considered System.Random for the sizes, but a fixed arithmetic pattern keeps the case reproducible without a seed and is easy to reason about. I also keep the loop variable e inside its own for block. It is a sibling of the earlier foreach scope, not nested in it, so C# accepts the name. The comparer c and the Space s are reused from the surrounding test.

Nothing else in the file has to change. Both existing tests keep all their assertions, and the new loops only add checks after them. If either new case fails after an optimisation, that shows the faster path changed results on the workload it was meant to speed up.

@@ -121,6 +121,21 @@
 			// The axis need not have unit length: 120 degrees about the diagonal carries x to y.
 			r.MoveAroundVector(new PointEx(1, 1, 1), 120);
 			Near(0, 1, 0, r);
+
+			// Points are turned again and again while drawing, so small steps must not drift:
+			// 360 turns of one degree bring the point back where it started.
+			PointEx t = new PointEx(1, 0, 0);
+			for(int i = 0; i < 360; i++)
+			{
+				t.MoveAroundZ(1);
+			}
+			Near(1, 0, 0, t);
+			t = new PointEx(0, 1, 0);
+			for(int i = 0; i < 360; i++)
+			{
+				t.MoveAroundVector(new PointEx(1, 1, 1), 1);
+			}
+			Near(0, 1, 0, t);
 		}
 
 		[Fact]
@@ -162,6 +177,25 @@
 			Assert.Equal(0, c.Compare(list[2], square));
 			Assert.Equal(0, c.Compare(square, list[2]));
 			Assert.Equal(0, c.Compare(square, square));
+
+			// a longer, scrambled list with many equal sums still comes out in ascending order of
+			// width plus height
+			ArrayList many = new ArrayList();
+			for(int i = 0; i < 200; i++)
+			{
+				Element e = new Element(s);
+				e.width = (i * 37) % 101;
+				e.height = (i * 11) % 13;
+				many.Add(e);
+			}
+			many.Sort(c);
+			Assert.Equal(200, many.Count);
+			for(int i = 1; i < many.Count; i++)
+			{
+				Element a = (Element)many[i - 1];
+				Element b = (Element)many[i];
+				Assert.True(a.width + a.height <= b.width + b.height);
+			}
 		}
 	}
 }
